Timed flip instructions require every entry to carry "=seconds". An entry like "right" or "right=" in a sequence throws a parse error and stops the script. Scripts often end on a final facing with no delay, so an entry's time should be optional and mean no wait.

Instructions longer than five characters go through _ProcessNextFlipInstruction. It takes the first comma-separated entry and splits it on '='. It sets the facing, with "left" meaning left and anything else meaning right. It then passes facing_and_time[1] straight to float.Parse. For "left=0.5,right" the first call works and sets _wait_time to 0.5. Once that wait runs out, the entry "right" splits into a single element, and indexing [1] throws IndexOutOfRangeException. "right=" splits into ["right", ""], and float.Parse("") throws FormatException. Either way the action never reaches FINISHED. A script author who just wants a final facing has to invent a dummy delay such as "right=0".

I want a missing or empty time to mean zero seconds. Requiring the author to write "=0" is the current workaround and is easy to forget. Processing untimed entries immediately in a loop would also work. But setting _wait_time to 0 fits the countdown in _STATE_FlipAnimationSA as it stands: on the next tick _wait_time drops to zero or below and the following entry is processed. This keeps one entry per call and adds no new path. Text that is present but not a number, such as "left=abc", still throws as today. That points to a real authoring mistake rather than an omitted delay.

Under the new lines, "left=0.5,right" faces left and waits 0.5 s. It then faces right, gets a wait of 0, and finishes one tick later when the remainder is empty. "left,right" is ten characters, so it takes the timed path. It faces left, faces right on the next tick, and finishes on the tick after. Entries that already carry a time parse exactly as before with the invariant culture. Strings of five characters or fewer still go through the word path, so a plain "right" still finishes inside initialization.

Two comments need updating. The comment that says an entry without "=seconds" throws becomes false. The example in Initialize_FlipAnimationSA should show an untimed last entry. A test should pin down that "left=0.5,right" ends facing right with FINISHED rather than throwing. It should also check that "right=" behaves like "right=0" and that "left=abc" still throws.

@@ -138,8 +138,10 @@
         }
         else
         {
-            // Longer strings are comma-separated "facing=seconds" entries. For example,
-            // "left=0.5,right=1" faces left, waits 0.5 s, faces right, waits 1 s, then finishes.
+            // Longer strings are comma-separated "facing=seconds" entries, where "=seconds" may be
+            // left out to mean no wait. For example, "left=0.5,right=1" faces left, waits 0.5 s,
+            // faces right, waits 1 s, then finishes, and "left=0.5,right" faces left, waits 0.5 s,
+            // faces right, then finishes on the next tick.
             this._ProcessNextFlipInstruction();
         }
         this.StateFn = new System.Action(this._STATE_FlipAnimationSA);
@@ -186,9 +188,17 @@
             {
                 this._sa_moveable.SA_SetFacing(FACING_BEHAVIOR.FACE_RIGHT);
             }
-            // Invariant culture makes "0.5" parse the same under every locale. An entry without
-            // "=seconds" throws here.
-            this._wait_time = float.Parse(facing_and_time[1], System.Globalization.CultureInfo.InvariantCulture);
+            // An entry without "=seconds", or with nothing after '=', waits no time, so the next
+            // entry (or the finish) follows on the next tick. Invariant culture makes "0.5" parse
+            // the same under every locale, and a time that is not a number still throws here.
+            if (facing_and_time.Length < 2 || facing_and_time[1] == string.Empty)
+            {
+                this._wait_time = 0f;
+            }
+            else
+            {
+                this._wait_time = float.Parse(facing_and_time[1], System.Globalization.CultureInfo.InvariantCulture);
+            }
             // With one entry left, joining zero elements leaves an empty remainder, so the next
             // call finishes.
             this._instruction = string.Join(",", flips, 1, flips.Length - 1);
